We can ask whether a quest belongs to the active linear progression, but not where it sits there. A screen that wants to say "step 2 of 3", or hint at what follows, has to walk the step list itself and repeat the rule that one step may offer several alternative quests. Please make a quest's step number (counted from 1, the first match if it is listed more than once), the total number of steps, and the quests offered in the following step available here. Quests outside the progression need a clear answer, and the existing membership check must keep its results.

IsInLinearProgression fetches the active progression from HeroesQuestSettings, goes through Quests2 in order, and compares each id in a mapping's QuestIds with the id it is given. At the first match it returns true, and if nothing matches it returns false. At the moment of the match the loop is standing on the exact step the quest belongs to, and that knowledge is thrown away. The only thing that leaves the method is a yes or no.

That is enough for the present callers. QuestProviderImpl uses the answer to tell progression quests apart from others, and a bool serves it well. It is not enough for anything that wants to present progress through the sequence. Such code would have to fetch the progression, repeat the nested loop, and remember that the ids inside one mapping are alternatives and not separate steps. Getting that last point wrong produces a total that is too high.

Three facts cover the need: the step a quest is in, how many steps there are, and which quests the following step offers. All of them come from the same ordered list, and the header comment already says that this class reads facts about linear progression membership and takes the step list from HeroesQuestSettings. So this is the natural home, and no new service has to be injected anywhere.

I number steps from 1, because the obvious use is text such as "step 2 of 3", and a number that starts at 1 pairs directly with the count. It also leaves 0 free to mean that the quest is in no step. I give that value a public name, NotInLinearProgression, so callers compare against a word and not a bare zero. Throwing for an unknown quest would be wrong, since being outside the progression is an ordinary situation that the bool method already treats as a plain false.

With a step lookup in place, the membership check becomes a comparison of its result with NotInLinearProgression. I prefer that to leaving the old nested loop next to a nearly identical one, because then the two could drift apart and disagree about the same quest. The result for any id is unchanged: a match in any step gives a number of at least 1, hence true, and no match gives 0, hence false. The search also still stops at the first matching step.

Take a progression with three steps, where the first offers a, the second offers b or c, and the third offers d. Asked about c, the present code returns true and nothing more. Afterwards the membership answer is still true, the step lookup gives 2, the count gives 3, and the following quests are just d. Asked about a, the step is 1 and the following quests are b and c, in the order the step lists them.

The edges of the same example matter too. For d the step is 3 and the list of following quests is empty, because nothing comes after the last step. For an id x that is in no step, membership is false as it is now, the step is 0, and the following list is empty as well. The empty list therefore has two meanings, and a caller who must tell "finished" from "not part of this" looks at the step number. I think that is better than returning null, which every caller would need to check before looping.

A quest id could be listed in more than one step. The present loop does not care, since any occurrence gives true. A step number has to choose, and I choose the first occurrence, because that is where the existing search stops. The following quests are taken from the step right after that same first occurrence, so the two answers always describe one position. If that following step happens to list the same id again, it is returned like any other; filtering it would misreport what the step offers.

Counting is done by looping over Quests2 and not by reading a size from it. The present code only ever enumerates Quests2 and QuestIds, so enumeration is the one operation I know both support, and these lists are probably short. For the same reason I copy the following step's ids one at a time into a new list. The copy has a further benefit: a caller that sorts or trims the result does not touch the configured progression. It does require the generic collections namespace.

The comparison of one mapping's ids with a quest id is needed by both the step lookup and the search for what follows, so it moves into a small private helper, IsQuestInStep. It keeps the plain string equality used today, so case still matters. The three new public methods are virtual, like IsInLinearProgression, so a test double can replace them. The local variable that carries the same name as its type goes away along with the old loop, which makes the nested type references easier to read.

I considered one method that returns a small object with step, total and following quests together. It would save repeated walks, but it adds a type for three simple values, and a caller who wants only the number would carry the rest. Each call here asks HeroesQuestSettings for the active progression anew, just as the present check does. If the active progression can change during a session, which still has to be checked, a caller should read the step and the total close together.

Tests should use the three-step example and pin the step for a, c and d, the 0 for x, and a total of 3 even though there are four ids. They should check that the quests after a are b and c in order, and that d and x both give an empty list. One case with an id listed in two steps should fix the first-match rule. An empty progression should give a total of 0 and no membership. The header comment also needs to mention the step and the quests that follow, since it lists what can be read here.

@@ -1,10 +1,12 @@
 /*
  * Decides what kind of quest a client record is and reads facts from its config: whether it
- * unlocks a feature, its summed goal, whether it sits in the active linear progression, and
+ * unlocks a feature, its summed goal, whether and at which step it sits in the active linear
+ * progression, how many steps that has, which quests its following step offers, and
  * whether finishing it starts the toast queue. Configs come from the injected QuestDataService by
  * quest id, and the linear step list comes from HeroesQuestSettings. Both services are set by
  * injection and must be in place before any method here is called.
  */
+using System.Collections.Generic;
 using BravoNor.Game;
 using BravoNor.Engine.Data;
 using static BravoNor.Engine.Data.QuestProgression;
@@ -13,6 +15,12 @@
 {
     public class QuestDefinitionUtils
     {
+        /// <summary>
+        /// The step reported for a quest that no step of the active linear progression lists. Real
+        /// steps count from 1.
+        /// </summary>
+        public const int NotInLinearProgression = 0;
+
         public QuestDefinitionUtils()
         {
         }
@@ -122,15 +130,61 @@
         /// </summary>
         public virtual bool IsInLinearProgression(string questId)
         {
-            LinearQuestProgression LinearQuestProgression = this.HeroesQuestSettings.GetActiveLocalQuestProgression();
-            foreach (LinearQuestProgression.LinearQuestMapping2 mapping in LinearQuestProgression.Quests2)
-            {
-                foreach (string mappingQuestId in mapping.QuestIds)
+            return GetLinearProgressionStep(questId) != NotInLinearProgression;
+        }
+
+        /// <summary>
+        /// Steps count from 1 in progression order. A quest listed in several steps gets the first
+        /// of them, and a quest in no step gets NotInLinearProgression.
+        /// </summary>
+        public virtual int GetLinearProgressionStep(string questId)
+        {
+            LinearQuestProgression progression = this.HeroesQuestSettings.GetActiveLocalQuestProgression();
+            int step = 0;
+            foreach (LinearQuestProgression.LinearQuestMapping2 mapping in progression.Quests2)
+            {
+                step++;
+                if (IsQuestInStep(mapping, questId)) return step;
+            }
+            return NotInLinearProgression;
+        }
+
+        /// <summary>
+        /// Counts steps, not quest ids, so three steps with two alternatives each give 3.
+        /// </summary>
+        public virtual int GetLinearProgressionStepCount()
+        {
+            LinearQuestProgression progression = this.HeroesQuestSettings.GetActiveLocalQuestProgression();
+            int count = 0;
+            foreach (LinearQuestProgression.LinearQuestMapping2 mapping in progression.Quests2)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the alternative quest ids of the step after the quest's own step. The list is empty
+        /// for a quest in the last step and for a quest in no step.
+        /// </summary>
+        public virtual List<string> GetNextLinearQuestIds(string questId)
+        {
+            LinearQuestProgression progression = this.HeroesQuestSettings.GetActiveLocalQuestProgression();
+            List<string> nextQuestIds = new List<string>();
+            bool previousStepHadQuest = false;
+            foreach (LinearQuestProgression.LinearQuestMapping2 mapping in progression.Quests2)
+            {
+                if (previousStepHadQuest)
                 {
-                    if (mappingQuestId == questId) return true;
+                    foreach (string nextQuestId in mapping.QuestIds)
+                    {
+                        nextQuestIds.Add(nextQuestId);
+                    }
+                    break;
                 }
-            }
-            return false;
+                previousStepHadQuest = IsQuestInStep(mapping, questId);
+            }
+            return nextQuestIds;
         }
 
         /// <summary>
@@ -154,5 +208,14 @@
             }
             return false;
         }
+
+        private bool IsQuestInStep(LinearQuestProgression.LinearQuestMapping2 mapping, string questId)
+        {
+            foreach (string mappingQuestId in mapping.QuestIds)
+            {
+                if (mappingQuestId == questId) return true;
+            }
+            return false;
+        }
     }
 }
